On the go-to tab, the address row disappears whenever a route has no street address, even if its postal code and city are filled in. A route with a street and only one of those two shows the street alone. Trailheads often have no street, so visitors lose the one hint of where to go. Show whatever location parts exist, and hide the row only when there are none.

The go-to tab decides the address text with a three-way condition. If address, postal code and city are all non-empty, it writes the address, a line break, then postal code and city. If that fails but the address is there, it writes the address alone. Otherwise it deactivates the parent of the text, so the whole row goes away. Everything hinges on the address: the postal code and city are never used unless all three values are present.

That is a poor fit for hiking routes, which probably start at a car park or a pass more often than at a numbered street. With an empty address, postal "38000" and city "Grenoble", the present code reaches the last branch and hides the row, although "38000 Grenoble" is just what a visitor needs. With address "Chemin du Lac", city "Grenoble" and no postal code, it takes the middle branch and shows only "Chemin du Lac", silently dropping the town.

I could add more else-if branches, but three optional parts give eight combinations, and each branch would repeat the same long lookups and its own separators. Composing the text from the parts that exist is shorter and covers every combination with one rule: postal code and city joined by a space form the locality, then address and locality are joined by a line break. Filtering empty parts before each join means no stray space or blank line can appear. I put this in a small private method, GetAddressText, right after the tab setup and inside the same region, so the setup only has to choose between writing the text and hiding the row. The Where filter and String.Join need nothing beyond the Linq and System namespaces.

With the new lines, the first example gives "38000 Grenoble" on a single line and the second gives "Chemin du Lac" with "Grenoble" below it. The cases that already work keep their exact text: all three parts still give two lines with one space between postal code and city, and an address alone is still shown as is. When all three are empty the result is an empty string and the row is deactivated as before. A postal code without a city is shown by itself; that is thin information, but still better than nothing. I keep the IsNullOrEmpty test rather than a whitespace one, so a blank-looking value is judged as it is today. The comment above the condition describes the old rule, so it has to change too.

A test should pin down the eight combinations of present and missing parts, checking the exact string, with particular care for the absence of a leading line break when the address is missing and of a leading or trailing space when either locality part is. It should also check that the row is inactive only when all three parts are empty.

@@ -667,16 +667,12 @@
 
         RectTransform content = (RectTransform)GotoTab.Find("Viewport/GotoTabContent");
         Text txt = content.Find("Adresse/AddressText").GetComponent<Text>();
-        // All three parts give two lines (address, then postal code and city); an address alone is
-        // shown as is; with no address the whole address row is hidden, even when postal code and
-        // city exist.
-        if (!String.IsNullOrEmpty((string)CurrentData.ContentNode[DrarimexFicheRandoData.city.Value]) && !String.IsNullOrEmpty((string)CurrentData.ContentNode[DrarimexFicheRandoData.postal.Value]) && !String.IsNullOrEmpty((string)CurrentData.ContentNode[DrarimexFicheRandoData.address.Value]))
-        {
-            txt.text = (string)CurrentData.ContentNode[DrarimexFicheRandoData.address.Value] + "\n" + (string)CurrentData.ContentNode[DrarimexFicheRandoData.postal.Value] + " " + (string)CurrentData.ContentNode[DrarimexFicheRandoData.city.Value];
-        }
-        else if (!String.IsNullOrEmpty((string)CurrentData.ContentNode[DrarimexFicheRandoData.address.Value]))
-        {
-            txt.text = (string)CurrentData.ContentNode[DrarimexFicheRandoData.address.Value];
+        // Any known part of the address is shown; the whole address row is hidden only when
+        // address, postal code and city are all missing.
+        string addressText = GetAddressText();
+        if (!String.IsNullOrEmpty(addressText))
+        {
+            txt.text = addressText;
         }
         else
         {
@@ -738,6 +734,23 @@
             duration = lIsoMod.GetStringOfSmallesZoneValue(CurrentData, IsochroneRangeType.Distance, TransportProfile.DrivingCar, true);
         }
         content.Find("Distances/Distance/Value").GetComponent<Text>().text = duration;
+    }
+
+    /// <summary>
+    /// Builds the address text: the address on one line, then postal code and city on the next.
+    /// Missing parts are left out together with their separator, and the result is empty when
+    /// nothing is known. Example: postal code "38000" and city "Grenoble" without an address give
+    /// "38000 Grenoble".
+    /// </summary>
+    private string GetAddressText()
+    {
+        string address = (string)CurrentData.ContentNode[DrarimexFicheRandoData.address.Value];
+        string postal = (string)CurrentData.ContentNode[DrarimexFicheRandoData.postal.Value];
+        string city = (string)CurrentData.ContentNode[DrarimexFicheRandoData.city.Value];
+
+        string locality = String.Join(" ", new string[] { postal, city }.Where(part => !String.IsNullOrEmpty(part)));
+
+        return String.Join("\n", new string[] { address, locality }.Where(part => !String.IsNullOrEmpty(part)));
     }
 
     #endregion
